When a search is active on the open-balances page, printing still outputs every loaded row, so the sheet does not match the list on screen. A user who narrows the list to one party cannot print just that. The printout should contain only the rows that match the search, and its period line should say which search was applied. With no search text, printing stays as it is.

The print branch of the toolbar handler passes `Items.ToList<Item>()` to `Stampa`, and the comment above it says outright that the search filter is ignored. Meanwhile `Filter` gives the list view a narrowed query over the same `Items`. So the screen and the paper disagree as soon as something is typed in `searchbar1`. The heading carries only the title and the period, so nothing on the sheet hints that the user was looking at a narrower list.

The matching rule currently lives inline in `Filter`, inside a lambda on name and code. I could copy it into the print branch, but then the two could drift apart, which is the very mismatch I want to remove. I could also read `NoteListView.ItemsSource` back and cast it, but that ties printing to whatever type the view happens to hold. I prefer to move the rule into a small predicate, `Corrisponde`, that takes a row and the search text, and have both places use it. The lowercasing and the empty fallback for a missing name or code move along unchanged, so the list shows the same rows as before.

Take two rows, one named Alfa with code C001 and one named Beta with code C002, and the search text "alf". Today the list shows Alfa only, while the print receives both rows under a line such as "Periodo dal 01/03/2024 al 31/03/2024". With the new lines the print receives only Alfa, and the line becomes "Periodo dal 01/03/2024 al 31/03/2024 - Ricerca: alf". With an empty or null search text, the print receives both rows and the plain period line, exactly as today.

The user's text goes into the heading as a format argument, never as part of the format string, so braces typed in the search box cause no trouble in that call. A search that matches nothing sends an empty list to `Stampa`; that can already happen today when `Items` is empty, so I add no special case. The title and the contact `c` are passed as before. If the printing service computes a total, it probably does so from the rows it receives, so the printed sum would then cover the matching rows; that still has to be checked. I leave the on-screen total alone, since this need concerns only the printout.

The page is built with a parameterless constructor by the tabbed page that hosts it, and nothing public changes here, so that keeps working. A test should replace the print service with a fake that records its arguments, then check three cases: no search text gives all rows and the bare period line; a text matching a name in different case gives only that row and the longer line; a text matching only a code does the same. It is also worth pinning that a row without a party neither matches nor throws, because the predicate now serves both paths.

@@ -50,9 +50,18 @@
             if (sender == print)
             {
                 var c = AppManager.Impostazioni.GetImpostazione<Fornitore>("AZIENDA").ContattoPrincipale;
-                // Prints every loaded row, ignoring the search filter, with the page title, the
-                // period text and the company's main contact.
-                await DependencyService.Get<IStampa>().Stampa(Items.ToList<Item>(), string.Format("{0}", Title), string.Format("Periodo dal {0:d} al {1:d}", datadal.Date, datala.Date), c, Parent as Page);
+                // Prints the rows that match the search, or every loaded row when the search is
+                // empty, with the page title, the period text and the company's main contact.
+                var testo = searchbar1.Text;
+                var righe = Items.ToList<Item>();
+                var periodo = string.Format("Periodo dal {0:d} al {1:d}", datadal.Date, datala.Date);
+                if (!string.IsNullOrEmpty(testo))
+                {
+                    righe = Items.Where(o => Corrisponde(o, testo)).ToList<Item>();
+                    // The heading names the search, so a partial printout is not taken for a full one.
+                    periodo = string.Format("{0} - Ricerca: {1}", periodo, testo);
+                }
+                await DependencyService.Get<IStampa>().Stampa(righe, string.Format("{0}", Title), periodo, c, Parent as Page);
                 c = null;
             }
             else if (sender == aggiorna)
@@ -169,13 +178,21 @@
                 Filter();
             }
         }
-        private void Filter()
+        /// <summary>
+        /// Tells whether a row matches the search text by name or code. The list and the printout
+        /// both use it, so they always select the same rows.
+        /// </summary>
+        private static bool Corrisponde(Pagamento riga, string testo)
         {
             // Both sides are lowercased, so matching ignores case. A missing name or code counts
             // as empty.
-            var filt = searchbar1.Text.ToLower();
-            var filteredItems =
-                Items.Where(o => (o.Fornitore?.Nome ?? "").ToLower().Contains(filt) || (o.Fornitore?.Codice ?? "").ToLower().Contains(filt));
+            var filt = testo.ToLower();
+            return (riga.Fornitore?.Nome ?? "").ToLower().Contains(filt) || (riga.Fornitore?.Codice ?? "").ToLower().Contains(filt);
+        }
+        private void Filter()
+        {
+            var testo = searchbar1.Text;
+            var filteredItems = Items.Where(o => Corrisponde(o, testo));
             // The query is lazy, so the ListView evaluates it against Items when it enumerates it.
             this.NoteListView.ItemsSource = filteredItems;
         }
